The plate makers only find the button's label while the new plate is active in the scene hierarchy. If a material, item or skill plate is built under a parent that is currently inactive, its button text reference comes back empty and later text updates fail. The makers accept any parent, so the label should be wired correctly whatever the parent's state.

All three plate makers wire the button label the same way. They call Button("buttonObj", go, "") and then button.GetComponentInChildren<UILabel>(). Unity's parameterless GetComponentInChildren only returns a component found on a GameObject that is active in the hierarchy. That depends on every ancestor, not only on the plate. The material maker's comment stresses that the plate is created active and only gets its requested state at the end. That protects against the plate's own active flag, but not against the parent. When a caller passes an inactive parent, go is inactive in the hierarchy from the start, the lookup finds nothing, and buttonText stays null on MaterialPlate, ItemPlate and SkillListPlate alike. Nothing fails at build time. The plate later breaks when it tries to write its button text.

Today every plate is built with a null parent, so this case is not hit yet. The signatures take a parent, though, and scenes already hang other objects such as the stock boxes under windows that are probably hidden at times. The makers should not quietly depend on the caller's hierarchy state.

I will route all three lookups through one small helper that calls GetComponentInChildren<UILabel>(true), so inactive objects are searched as well. There are two other options. One is to build the plate detached and reparent it afterwards, but Obj already takes the parent and I do not want to change how objects are created. The other is to temporarily activate the parent, which would touch state the makers do not own and could fire enable callbacks on siblings. A single helper also keeps the three makers from drifting apart again. The comment on the material maker's lookup currently explains why a child label is picked up. It needs a line saying the search now also covers inactive objects, so it stays accurate.

Take the example SkillPlateObj("skillPlate", hiddenWindow, false) with hiddenWindow inactive. The present lines leave plate.buttonText null. The new lines give the UILabel that Button put under buttonObj. Now take the calls as the scenes make them, for instance ItemPlateObj("itemPlate", null, false). Everything is active during wiring there, so both versions return the same label. With includeInactive the depth-first order is unchanged. The button object probably carries only the one label created by Button, so no other label can be found first. The other fields, the colours and the final SetActive call stay as they are.

A test should build each of the three plates under a parent that is set inactive, then assert that buttonText is non-null and is the label under the buttonObj child. It should also check that a plate built with a null parent still gets the same label as before.

@@ -21,8 +21,9 @@
 		plate.itemIcon = Comp<UISprite>("itemIcon", go);
 		GameObject button = Button("buttonObj", go, "");
 		plate.buttonObj = button.GetComponent<UIButton>();
-		// The button object has no label of its own, so this picks up its child label.
-		plate.buttonText = button.GetComponentInChildren<UILabel>();
+		// The button object has no label of its own, so this picks up its child label, even when
+		// the parent is inactive.
+		plate.buttonText = ButtonLabel(button);
 		plate.buttonColor = Colors(2);
 		// The lock mark is a whole button object, not just a sprite.
 		plate.itemRockMark = Button("itemRockMark", go, "");
@@ -48,7 +49,7 @@
 		plate.itemIcon = Comp<UISprite>("itemIcon", go);
 		GameObject button = Button("buttonObj", go, "");
 		plate.buttonObj = button.GetComponent<UIButton>();
-		plate.buttonText = button.GetComponentInChildren<UILabel>();
+		plate.buttonText = ButtonLabel(button);
 		plate.FlameColor = Colors(6);
 		go.SetActive(active);
 		return plate;
@@ -61,7 +62,7 @@
 		plate.raretyLabel = Label("raretyLabel", go);
 		GameObject button = Button("buttonObj", go, "");
 		// The skill plate keeps only the button's label, not the UIButton itself.
-		plate.buttonText = button.GetComponentInChildren<UILabel>();
+		plate.buttonText = ButtonLabel(button);
 		plate.FlameColor = Colors(6);
 		go.SetActive(active);
 		return plate;
@@ -76,4 +77,11 @@
 		go.SetActive(active);
 		return go;
 	}
+
+	// Finds the label that Button puts under a button object. Inactive objects are searched too:
+	// a plate built under an inactive parent is not active in the hierarchy, and the plain lookup
+	// would then return null.
+	static UILabel ButtonLabel (GameObject button) {
+		return button.GetComponentInChildren<UILabel>(true);
+	}
 }
